When a panel has several contents that respond to the player's first interaction and they are out of step, one press pauses the ones that play and starts the ones that are paused, so the panel never goes fully quiet or fully active. Panel authors need a per-panel setting that makes such contents start and pause as one group. Existing panels must keep behaving as they do today.

FirstInteraction walks PlayedByInteracting and decides separately for every content: if IsPlaying is true it calls Pause, otherwise it calls Play. With one content, or with contents that always share a state, that is a normal toggle. Once two of them disagree, each press only swaps their roles. The existing comment says so itself, noting that a playing and a paused content flip in opposite directions. Nothing in that loop can bring them back into step.

Take content A playing and content B paused. Today the first press pauses A and plays B, and a second press plays A and pauses B, assuming nothing else touches them in between. With the group behaviour on, the first press sees that something plays, pauses A and leaves B alone, so both are paused; the second press finds nothing playing and plays both. When both begin paused, either mode plays both, and when both begin playing, either mode pauses both. The difference therefore shows only in the mixed case.

I make this a serialized bool, toggleContentsTogether, beside UrlToOpenOnInteraction, because whether the contents belong together is a choice for whoever sets up the panel. Independent toggling may be deliberate on some panels, so I don't want to replace it outright. The bool is false unless someone ticks it, which keeps the present loop in charge of panels already set up. A mixed group could also resolve the other way, by playing everything, but pausing is the better first answer: a player who presses while something is running most likely wants it to stop, and one more press starts the whole group.

The decision has to be taken once, before any content is touched. If I looked again for a playing content inside the loop, pausing A would change the answer for B, and B would start again. So I compute anyPlaying up front with List.Exists, which System.Collections.Generic already provides. In the pausing case I still check each content's IsPlaying, so Pause is never called on one that is already paused, just as in the present loop. An empty list gives false and an empty loop, so nothing happens. Opening the URL comes before the toggle in both modes and is unaffected. The comment about opposite directions stays true only for the independent mode, so its wording needs to say that.

A test should pin down the mixed pair with the setting on: both paused after one press, both playing after the next, and no Pause call on the content that was already paused. The same pair with the setting off should still swap states. One thing remains to be checked: a content that needs time to load may report IsPlaying late after Play, and a quick second press would then call Play again instead of Pause. The independent loop relies on the same property, so that risk isn't new.

@@ -17,6 +17,13 @@
     private string UrlToOpenOnInteraction;
 
     /// <summary>
+    /// When set, the first interaction treats the contents played by interacting as one group: if
+    /// any of them is playing, the playing ones are paused, otherwise all of them are played. When
+    /// unset, each content toggles on its own.
+    /// </summary>
+    [SerializeField] private bool toggleContentsTogether;
+
+    /// <summary>
     /// Optional; when present it is handed this panel in Initialize and reports trigger entry and
     /// exit through RegisterTriggerEnter and RegisterTriggerExit.
     /// </summary>
@@ -134,13 +141,32 @@
             Application.OpenURL(UrlToOpenOnInteraction);
         }
         
-        // Toggles each content on its own, so a playing and a paused content flip in opposite
-        // directions.
+        if (toggleContentsTogether) {
+            ToggleTogether();
+            return;
+        }
+
+        // Without the group option each content toggles on its own, so a playing and a paused
+        // content flip in opposite directions.
         foreach (PanelContent content in PlayedByInteracting) {
             if (content.IsPlaying) {
                 Pause(content);
             } else{
                 Play(content);
+            }
+        }
+    }
+
+    private void ToggleTogether() {
+        // Decided once, before any content changes state, so that pausing one content cannot make
+        // the next one start.
+        bool anyPlaying = PlayedByInteracting.Exists(played => played.IsPlaying);
+
+        foreach (PanelContent content in PlayedByInteracting) {
+            if (!anyPlaying) {
+                Play(content);
+            } else if (content.IsPlaying) {
+                Pause(content);
             }
         }
     }
